Edge spells out the handling of its two ends more than once. Both labelled constructors store the ends separately, and the test for which end a node stands at, with its exception for a stranger, exists twice. A later change to either rule could reach one copy and miss the other. Each rule should stand once, with no difference for callers.

Two small rules about the ends of an edge are written twice here. The constructor that takes a relation and the one that takes a label differ only in whether they set Ego or Value; both then assign Outgoing and Incoming with the same two statements. Further down, GetOtherEnd and IsIncoming both compare a node with Incoming, then with Outgoing, and otherwise throw an ArgumentOutOfRangeException built from the same text. Nothing is wrong in the results today. The weakness is that the copies have to be kept in step by hand, and if they drift, GetOtherEnd and IsIncoming could disagree about where one node stands.

For the second pair, IsIncoming already answers the question that GetOtherEnd asks, so GetOtherEnd can simply pick Outgoing when the answer is true and Incoming when it is false. I considered moving only the exception into a helper, but that would leave the comparisons and their order duplicated, and the order is the part that matters. With the check in one place, the else branches after a return in IsIncoming serve no purpose either, so I flatten them. For the constructors, a private one that takes just the two ends is enough, and the two public ones chain to it. I keep it private because an edge with neither relation nor label is not something I want to offer as a new way to build one.

Take an edge from a to b. GetOtherEnd(b) matches Incoming at present and returns a; afterwards IsIncoming(b) is true and the result is again a. GetOtherEnd(a) gives b both ways. For a third node c, both comparisons fail now and the exception names c and the edge; afterwards the same exception with the same text comes out of IsIncoming, one call deeper in the stack trace. When both ends are the same node, the Incoming comparison wins in both versions and the node itself is returned. That tie rule is easy to miss, so I state it in a comment on IsIncoming.

The constructors do change in one internal respect: the ends are now stored before Ego or Value, where they used to come after. The finished edge holds the same values. Value is overridable, though, and SemanticRole and SemanticEdge derive from Edge, so it still has to be checked that no derived setter depends on the ends being unset at that moment; that is improbable. The public signatures stay as they are, so code such as GraphTransformer, which builds an edge from a label and two nodes, compiles unchanged.

Tests should pin down both ends of an ordinary edge, an edge from a node to itself, and the exception type and text for a foreign node through GetOtherEnd as well as IsIncoming. One check per public constructor that Outgoing and Incoming are not swapped is also worthwhile, since both parameters are of type Node and the compiler would accept a mix-up.

@@ -41,17 +41,23 @@
 		/// Makes the edge without filing it under its ends; Connect (and ConnectNode) does that.
 		/// </summary>
 		public Edge(Node relation, Node outgoing, Node incoming)
+			: this(outgoing, incoming)
 		{
 			Ego = relation;
-			Outgoing = outgoing;
-			Incoming = incoming;
 		}
 		/// <summary>
 		/// An edge labelled by a name alone, with no relation node.
 		/// </summary>
 		public Edge(string label, Node outgoing, Node incoming)
+			: this(outgoing, incoming)
 		{
 			Value = label;
+		}
+		/// <summary>
+		/// Sets the two ends only; the public constructors add the relation or the label.
+		/// </summary>
+		private Edge(Node outgoing, Node incoming)
+		{
 			Outgoing = outgoing;
 			Incoming = incoming;
 		}
@@ -126,19 +132,19 @@
 		}
 		public Node GetOtherEnd(Node oneend)
 		{
-			if (oneend == Incoming)
-				return Outgoing;
-			else if (oneend == Outgoing)
-				return Incoming;
-			else throw new ArgumentOutOfRangeException("Node '" + oneend + "' is not an end of edge '" + this + "'!");
+			return IsIncoming(oneend) ? Outgoing : Incoming;
 		}
+		/// <summary>
+		/// Whether the node stands at the Incoming end. A node at both ends counts as Incoming;
+		/// a node at neither end is an error.
+		/// </summary>
 		public bool IsIncoming(Node node)
 		{
 			if (node == Incoming)
 				return true;
-			else if (node == Outgoing)
+			if (node == Outgoing)
 				return false;
-			else throw new ArgumentOutOfRangeException("Node '" + node + "' is not an end of edge '" + this + "'!");
+			throw new ArgumentOutOfRangeException("Node '" + node + "' is not an end of edge '" + this + "'!");
 		}
 		public EdgeDirection GetEdgeDirection(Node node)
 		{
